In the dental mirror, a quick swipe can pass straight over a tooth without marking it. A tooth only reacts when a reported drag position lands inside its hit box, so a fast stroke leaves gaps and the player has to go back over teeth they already brushed.

A tooth should count as hit whenever the stroke passes through its box between two successive positions, even if one swipe marks several at once. Separate touches, long pauses, implausibly long jumps and positions from before a scroll must not be joined up. Slow strokes should behave exactly as today.

Check takes one drag position, works out where the tooth sits relative to the root, and compares that single point with the hit box. If the point is strictly inside on both axes, the tooth is disabled, its sound plays and it becomes opaque. If not, the call leaves no trace: nothing about the position survives to the next call.

That is the cause of the skipped teeth. Container calls Check with every drag position, but drag positions are samples of a movement, probably about one per frame. A finger moving fast covers more than a tooth's width between two of them. Each sample is judged alone, so a stroke that plainly goes across a tooth can have one sample on its left, the next on its right, and no hit.

The example box in the existing comment shows it. For a 100×120 rect at (-98,-150), x must lie in (-148,-48) and y in (-270,-150). Take two successive samples, (-200,-200) and (0,-200). Under the present lines the first fails because -200 is left of -148, and the second fails because 0 is right of -48. The tooth stays untouched although the straight line between them runs right through it.

The remedy is to let each tooth remember the last position that missed it and test the segment from there to the new one. For those samples the segment enters the box at 0.26 of its length and leaves at 0.76, while y stays at -200, inside its range throughout. The stretch between entry and exit is not empty, so the second call marks the tooth.

Enlarging the hit box would be less code, but it would mark teeth the finger only passes near, and a fast enough swipe would still jump the larger box. Testing a few interpolated points along the way has the same flaw in miniature: it needs a step size, and a clipped corner can slip between steps. Clipping the segment against the box gives an exact answer for a handful of divisions.

Comparing the segment's bounding rectangle with the hit box would be cheaper still, but wrong on diagonals. From (-200,-200) to (-100,-60) the two rectangles overlap, yet the line is already above the top edge by 0.357 of its length and only gets past the left edge at 0.52. Clipping axis by axis sees that the entry comes after the exit and reports a miss, which is what I want for teeth set along a curve.

The harder question is when two positions belong to the same stroke. Check receives only a position; nothing tells the tooth that a finger was lifted. Joining every pair blindly would draw a line from the end of one touch to the start of the next and mark whatever lies between. Adding a begin or end call would be cleaner, but it needs Container to cooperate, and I want the improvement to work for the calls it already makes.

So I use two limits. The remembered position is joined only if it is at most 0.1 seconds old, measured in unscaled time so a changed time scale does not stretch it. Lifting a finger and putting it down elsewhere normally takes longer than that, while drag samples at any reasonable frame rate arrive sooner. The second limit is distance: a jump of more than 600 units is not joined. That mainly covers two fingers reporting in turn, where the time gap alone would not help.

Both limits fail in the safe direction. When either is exceeded the new position is still tested as a point, exactly as it is now, and then becomes the start of the next segment. The cost is that a finger that rests for longer than 0.1 seconds and then flicks away may lose its first segment, if no positions arrive while it rests. I accept that, because a missed tooth can be brushed again whereas a tooth marked by mistake cannot be undone by the player.

The point test keeps its meaning. The box edges come from the same expressions, the comparisons remain strict, and the point is tried before the segment, so any position that hits today still hits. The segment test follows the same exclusive rule: a line running exactly along y = -150 touches the top edge without going inside and does not count. A segment with no movement on one axis needs separate handling, since dividing by its zero length would be meaningless; there the fixed coordinate simply has to lie strictly between the edges.

Scrolling needs some thought too. I keep the previous position in the same coordinates Check receives, not relative to the tooth, so that a tooth sliding under a still finger does not gain a sweep of its own; it is only hit if the finger is inside the box when a position arrives, as today. Move additionally forgets the remembered position, because a position taken before a scroll starts refers to the old placement. During the scroll the segment is tested against the current location, which is a small approximation over one sample and no worse than the point test already makes.

The disabled setter forgets the position as well. A tooth that has been hit returns early from Check and stops updating its record, so if something later enables it again, the old value has no business starting a segment. Putting the reset in the setter covers both the hit itself and any outside assignment.

One visible consequence is that a single fast swipe can now mark several teeth on the same drag position, with their sounds starting together. That follows from what was asked. I leave the Play arguments and the clip naming alone, so each tooth still plays its own clip. Whether Container copes with several teeth becoming disabled in one pass should be checked, though it probably just looks at the flags. It also has to offer each position to every tooth still in play, and the header comment suggests it does.

A test should pin down the crossing pair above as a hit and the diagonal pair as a miss, and confirm that a lone position inside the box still hits on the first call. It should also run the crossing pair with more than 0.1 seconds between the calls, with a Move between them, and with samples more than 600 units apart on either side of the box, expecting no hit each time. Finally, a line lying exactly on the top edge should stay a miss, so that the exclusive bounds are not loosened by accident.

@@ -1,8 +1,9 @@
 /*
  * One of 20 teeth, ten upper and ten lower, each named and placed by its index. Container sets the
  * index after creation, calls Check with every drag position, and calls Move to scroll the tooth
- * vertically. Once hit, a tooth is marked disabled, becomes opaque and plays its sound. Later
- * Check calls return at once.
+ * vertically. A tooth is hit when a drag position falls inside its hit box, or when the stroke
+ * from the previous drag position passes through it. Once hit, a tooth is marked disabled, becomes
+ * opaque and plays its sound. Later Check calls return at once.
  */
 using System.Collections;
 using ZennoVik;
@@ -22,8 +23,26 @@
 
 		public static int TOTAL_AMOUNT = ROW_AMOUNT * 2;
 
+		/// <summary>
+		/// Longest time in seconds between two drag positions of the same stroke. After a longer
+		/// gap the finger is taken to have been lifted or to have rested.
+		/// </summary>
+		private const float STROKE_TIMEOUT = 0.1f;
+
+		/// <summary>
+		/// Longest distance between two drag positions of the same stroke. A longer jump is taken
+		/// to come from another touch.
+		/// </summary>
+		private const float STROKE_REACH = 600.0f;
+
 		private bool _disabled = false;
 		private int _index = -1;
+
+		// The last drag position that missed this tooth, and when it came in. Only meaningful
+		// while _hasStroke is true.
+		private bool _hasStroke = false;
+		private Vector2 _strokePosition = Vector2.zero;
+		private float _strokeTime = 0.0f;
 
 		/// <summary>
 		/// Indexed by tooth index. Entries 0–9 are the upper row and 10–19 the lower row, placed
@@ -80,6 +99,8 @@
 			{
 				if (_disabled != value) {
 					_disabled = value;
+					// A disabled tooth stops following the stroke, so the last position goes stale.
+					_hasStroke = false;
 				}
 			}
 		}
@@ -117,6 +138,10 @@
 		/// <summary>
 		/// 
 		/// </summary>
+		/// <remarks>
+		/// Drag positions can lie further apart than a tooth is wide, so the line from the previous
+		/// position is tested as well as the position itself.
+		/// </remarks>
 		/// <param name="position">Position.</param>
 		public void Check(Vector2 position)
 		{
@@ -128,15 +153,21 @@
 			// The hit box is centred horizontally on the location but extends downward from it.
 			// For a 100×120 rect at (-98,-150), x must lie in (-148,-48) and y in (-270,-150),
 			// with exclusive bounds.
-			if (location.x - rect.sizeDelta.x / 2 < position.x && position.x < location.x + rect.sizeDelta.x / 2) {
-				if (location.y - rect.sizeDelta.y < position.y && position.y < location.y) {
-					disabled = true;
-
-					// The clip name uses the index counted from 0, so tooth 0 plays SE_check_00,
-					// unlike the image names.
-					ResourceLoader.instance.Play (Container.RESOURCE_PREFIX + "SE_check", "SE_check_{0:D2}".Sprintf(index), true);
-					alpha = 1.0f;
-				}
+			Vector2 low = new Vector2(location.x - rect.sizeDelta.x / 2, location.y - rect.sizeDelta.y);
+			Vector2 high = new Vector2(location.x + rect.sizeDelta.x / 2, location.y);
+
+			bool inside = low.x < position.x && position.x < high.x && low.y < position.y && position.y < high.y;
+			if (inside || (ContinuesStroke(position) && StrokeCrosses(position, low, high))) {
+				disabled = true;
+
+				// The clip name uses the index counted from 0, so tooth 0 plays SE_check_00,
+				// unlike the image names.
+				ResourceLoader.instance.Play (Container.RESOURCE_PREFIX + "SE_check", "SE_check_{0:D2}".Sprintf(index), true);
+				alpha = 1.0f;
+			} else {
+				_hasStroke = true;
+				_strokePosition = position;
+				_strokeTime = Time.unscaledTime;
 			}
 		}
 
@@ -147,7 +178,51 @@
 		/// <param name="duration">Duration.</param>
 		public void Move(float moveY, float duration)
 		{
+			// A position from before the scroll refers to the old placement.
+			_hasStroke = false;
 			MoveByY(moveY, duration, EaseType.easeInOutSine);
+		}
+
+		/// <summary>
+		/// Whether the position belongs to the same stroke as the remembered one.
+		/// </summary>
+		private bool ContinuesStroke(Vector2 position)
+		{
+			if (!_hasStroke || Time.unscaledTime - _strokeTime > STROKE_TIMEOUT) {
+				return false;
+			}
+			return (position - _strokePosition).sqrMagnitude <= STROKE_REACH * STROKE_REACH;
+		}
+
+		/// <summary>
+		/// Whether the line from the remembered position to the given one passes through the box.
+		/// Touching only its edge does not count.
+		/// </summary>
+		private bool StrokeCrosses(Vector2 position, Vector2 low, Vector2 high)
+		{
+			// The part of the line inside the box, as fractions of its length.
+			float enter = 0.0f;
+			float exit = 1.0f;
+
+			return ClipAxis(_strokePosition.x, position.x, low.x, high.x, ref enter, ref exit)
+				&& ClipAxis(_strokePosition.y, position.y, low.y, high.y, ref enter, ref exit);
+		}
+
+		/// <summary>
+		/// Narrows enter and exit to the part of the line between low and high on one axis.
+		/// Returns false when nothing is left.
+		/// </summary>
+		private static bool ClipAxis(float from, float to, float low, float high, ref float enter, ref float exit)
+		{
+			float delta = to - from;
+			if (delta == 0.0f) {
+				return low < from && from < high;
+			}
+			float atLow = (low - from) / delta;
+			float atHigh = (high - from) / delta;
+			enter = Mathf.Max(enter, Mathf.Min(atLow, atHigh));
+			exit = Mathf.Min(exit, Mathf.Max(atLow, atHigh));
+			return enter < exit;
 		}
 	}
 }
